When there is no Smart Wall destination to offer, the send-to-Smart-Wall toolbar menu ends up with no entries, so an operator cannot tell a missing destination from a broken menu. In that case the menu should show one greyed-out entry, "<Smart Wall name> (0)", using the OEM name. Menus that have destinations stay as they are.

BuildSubItems takes whatever BuildSendToSmartWallMenuItems returns and assigns it straight to Subitems. If the builder finds nothing to send to, the list is probably empty, and the toolbar item is left with a menu that has nothing in it. Nothing on screen says whether the feature failed or there is simply no destination. Several content holders, such as the map, HTML and carousel ones, call this method with a null camera and their view item, so handling it here covers all of them at once.

I substitute a single disabled MenuItem when the list has no entries. Being disabled, it cannot be clicked and needs no handler. A full sentence would read better, but it would need a translated string, and that probably means touching the resources for every language. The Smart Wall name followed by a zero in brackets carries no words of its own and still follows OEM naming. I also build a new list instead of adding to the returned one, because the builder may hand back something fixed-size or shared.

Take a Smart Wall name of "Smart Wall". With an empty list, Subitems today has zero entries; afterwards it has one, with the header "Smart Wall (0)" and IsEnabled false. With two destinations, the same list of two is assigned before and after, untouched and in the same order. A null result is assigned as null today; I treat it like an empty list, since to the operator it means the same thing.

The assignment still replaces the whole list, so the placeholder disappears on the next call that finds a destination. Its comment says only entries for the given camera are shown, so that wording has to change. One thing still to check is whether any code reads the count of Subitems to decide if destinations exist, as it would now see one. A test should pin the empty and null cases to one disabled entry, and a filled list to passing through unchanged.

@@ -43,6 +43,12 @@
                 BitmapSource =
                     LoadImage("Data.ContentHolderToolbar.resources.icn16x16-light_sendtosmartwall.png")
             };
+
+        /// <summary>
+        /// Header of the entry shown when there is no destination. Apart from the Smart Wall name it
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private const string NoDestinationsHeaderFormat = "{0} (0)";
 
         private bool _disposed;
 
@@ -131,8 +137,21 @@
 
             IList<MenuItem> sendToSmartWallItems = cSendToGrid.BuildSendToSmartWallMenuItems();
 
+            // An empty menu looks broken, so a single disabled entry tells that there is nothing to
+            // send to.
+            if (sendToSmartWallItems == null || sendToSmartWallItems.Count == 0)
+            {
+                var noDestinationsItem = new MenuItem
+                {
+                    Header = string.Format(CultureInfo.CurrentCulture,
+                        NoDestinationsHeaderFormat, OemResourceController.Instance.SmartWallName),
+                    IsEnabled = false
+                };
+                sendToSmartWallItems = new List<MenuItem> { noDestinationsItem };
+            }
+
             // Replaces the whole sub-item list rather than appending, so each call shows only the
-            // entries for the given camera.
+            // entries for the given camera, or the disabled entry when there are none.
             Subitems = sendToSmartWallItems;
         }
     }
